The loading-bar test steps frames until the bar is destroyed, with no upper limit. If the level scene never replaces the menu, the test hangs forever instead of failing. It should fail with a clear message once a generous number of frames has passed.

In the loading test, the loop runs `while (bar)`. It relies on Unity's Object bool conversion to stop once the bar goes away with the menu scene, and each pass steps `Host.Frame(1f / 30)` and records `bar.fillAmount`. Nothing else ends the loop. If the load never completes, because `Loading` stalls, never starts the load, or loads additively and leaves the menu alive, the bar is never destroyed. The test then spins for good and blocks the whole run without saying which check broke. Today the only way out of the loop is the outcome the test is trying to verify.

I want a frame budget inside the loop that fails the test with a message once it is spent. I prefer this to a wall-clock timeout because the loop already drives time itself, one 1/30 second frame per pass, so counting frames is exact and does not depend on the machine. The budget is 300 frames, ten seconds of simulated time. That is far beyond the half second the energy test gives the same load, so a healthy load never comes near it.

The check goes before each `Host.Frame` call and the counter goes up after it, so at most 300 frames are stepped. The collection of `fills` stays as it is, including the last value read in the frame that destroyed the bar, so the assertions after the loop and their comment stay true. I also extend the comment above the loop so it no longer claims the only exit is the bar being destroyed.

Example: a normal load that replaces the scene after about 15 frames behaves exactly as it does now. It leaves the loop after about 15 passes with about 15 fill values, and the rise check runs as before. With a load that never happens, the present code never returns. With the budget, the 301st pass fails with "The level scene did not replace the menu within 300 frames."

@@ -102,10 +102,14 @@
         Image bar = Play.Get<Image>("bar");
         var fills = new List<float>();
         // Relies on Object's bool conversion: the loop stops once the bar is destroyed along with
-        // the menu scene, stepping frames of 1/30 second.
+        // the menu scene, stepping frames of 1/30 second. A load that never replaces the menu
+        // fails after 300 frames, ten seconds, instead of stepping forever.
+        int frames = 0;
         while (bar)
         {
+            Assert.True(frames < 300, "The level scene did not replace the menu within 300 frames.");
             Host.Frame(1f / 30);
+            frames++;
             fills.Add(bar.fillAmount);
         }
         // The last value is read in the frame that destroyed the bar, so the check needs at least
